The animation list can only shrink from the end: the one removal for a single button always drops the last button. To get rid of an animation in the middle of a character's list, a user has to delete everything above it and rebuild those entries. We want a way to remove the button at any position. The buttons above it should close the gap and be renumbered, so each button's ID again matches its position and selection, renaming and counters keep working. The last remaining button must never be removable, and callers need to know whether a removal happened.

Right now a grid's buttons live in AnimBtnScripts in display order. AddAnimCtrlBtn puts each new button at y = AnimBtnHeight times the number of buttons already there, names it with the two-digit ID and stores that ID in BtnID. SM adds buttons with bInd taken from AnimBtnScripts.Count, so a button's ID, its list index and its slot always agree. RemoveLastAnimBtn keeps that agreement only because it takes the top button. Nothing in this class can remove a button lower down without breaking the numbering.

That numbering matters in several places. SetActiveAnimBtn marks buttons by comparing BtnID with btnID, then uses the same btnID as a list index to place the name input. SetCycCountText, SetInbetwCountText, RenameAnimCtrlBtn and ChangeAnimName all index the list by currentAnim. The button's own click handler calls SelectAnimation(BtnID). Removing a middle button with a plain RemoveAt would leave a gap in y and stale IDs, so clicking a button above the gap would select the wrong animation.

I'll add a public method, RemoveAnimBtnAt, that takes a list index. It pools that button the same way the other removal methods do. Then it re-slots every remaining button of the active grid: each button's BtnID and GameObject name are set to its new index, and its localPosition to the slot for that index. After that it refreshes the add/delete visibility through ActivateAddDelBtns and moves the add buttons with PlaceAddAnimBtns, because the list is now one shorter. It returns a bool so the caller knows whether to drop the matching AnimStruct. The data side lives in SM's controllers, and that caller probably has to remove the AnimStruct at the same index and reselect an animation afterwards. The labels travel with their buttons, so once the data entry is gone the text still matches.

There are two edge cases. First, an index below zero or at or beyond the count is refused and returns false. Second, a removal that would leave the grid empty is also refused. RemoveLastAnimBtn relies on the delete button only being shown with two or more buttons. A new entry point could be called from anywhere, though. With an empty list, ShowAnimGrid would index AnimBtnScripts by currentAnim and fail, so the method itself keeps the rule that one button always remains.

The detach, pool and disable steps now appear three times: in RemoveAnimsBtns, in RemoveLastAnimBtn and in the new method. I'll move those three steps into a private PoolAnimBtn helper and have all three call it. The list RemoveAt stays with each caller, because RemoveAnimsBtns walks backwards over a chosen grid while the others act on the active grid. The comments about moving the button under this object, pooling it and disabling it stay true.

The slot formula also appears twice: once when a button is created and once when buttons are re-slotted. I'll put it in a small AnimBtnSlotPos helper and use it in AddAnimCtrlBtn as well. That way a future change to the layout cannot leave the two out of step. The comment there about the slot being computed before the Add still describes the call exactly.

I considered renumbering only the buttons above the removed index, since the ones below keep their positions. Re-slotting the whole list is simpler and cheap for lists this short. It also repairs any drift, and it mirrors how AddAnimCtrlBtn numbers buttons. I also considered making RemoveLastAnimBtn a thin wrapper over the new method. I'm not doing that, because its behaviour (no PlaceAddAnimBtns call, no refusal on a single button) is what SM relies on today. Changing it is not part of this task.

Here is an example with AnimBtnHeight 40 and four buttons with IDs 0 to 3 at y 0, 40, 80 and 120. Today the only option removes ID 3 and leaves 0 to 2 where they were. With the new method, removing index 1 leaves the buttons formerly 0, 2 and 3. They become BtnIDs 0, 1 and 2, named "00", "01" and "02", at y 0, 40 and 80. PlaceAddAnimBtns then puts the add buttons at 40 times (3 + 2), which is 200, instead of 240. Clicking the former ID 3 button now calls SelectAnimation(2), which matches its list index.

Removing index 0 from a grid of two leaves one button, renumbered to ID 0 at y 0, and the method returns true. Trying it again on that single button returns false and changes nothing. Index 5 on a grid of three also returns false. The removed button keeps its old BtnID while it sits in deletedBtns, but AddAnimCtrlBtn overwrites the ID, name and position when it reuses the button.

A test should pin down several things. After a middle removal, the BtnIDs and names must run 0 to n-1 in list order, and each y must equal AnimBtnHeight times the index. The pool must grow by one, and the removed button must be inactive and parented to this object. Out-of-range indices and a single-button grid must return false and leave everything untouched. A later AddAnimCtrlBtn must reuse the pooled button at the next free slot. The header comment gets a sentence describing the new removal, so it still lists what the class does.

@@ -2,7 +2,9 @@
  * Keeps one grid of animation buttons per character and lays the buttons out, one AnimBtnHeight
  * apart, upward from startGridsPos. AddAnimCtrlBtn fills a button from the active controller's
  * animation data. The removal methods detach buttons, disable them and pool them in deletedBtns,
- * and AddAnimCtrlBtn reuses that pool before it makes a new prefab copy. After the list changes,
+ * and AddAnimCtrlBtn reuses that pool before it makes a new prefab copy. RemoveAnimBtnAt takes a
+ * button out of any slot and closes the gap: the remaining buttons are moved to the slots of their
+ * list positions and their BtnIDs and names are renumbered to match. After the list changes,
  * the add, new and delete buttons, the replace button and the name input are moved to follow it. A
  * name edited in either of the two input fields is written to the shared Anims.AnimsList entry and
  * marks that entry unsaved.
@@ -79,10 +81,7 @@
 		// Each button is moved under this object, pooled and disabled, which leaves the grid's
 		// list empty.
 		for (int i = AnimGrids[charInd].AnimBtnScripts.Count - 1; i >= 0; i--) {
-			GameObject animBtn = AnimGrids[charInd].AnimBtnScripts[i].gameObject;
-			animBtn.transform.parent = this.transform;
-			deletedBtns.Add(animBtn);
-			animBtn.SetActive(false);
+			PoolAnimBtn(AnimGrids[charInd].AnimBtnScripts[i].gameObject);
 			AnimGrids[charInd].AnimBtnScripts.RemoveAt(i);
 		}
 	}
@@ -120,7 +119,7 @@
 		// The slot is computed before the Add, so y equals the number of earlier buttons times
 		// AnimBtnHeight. With a height of 40 and two buttons already present, the new one lands at
 		// y 80; the first button sits at 0.
-		tempBtnGO.transform.localPosition = new Vector3(0, AnimBtnHeight * animsGridScript.AnimBtnScripts.Count, 0);
+		tempBtnGO.transform.localPosition = AnimBtnSlotPos(animsGridScript.AnimBtnScripts.Count);
 
 		animsGridScript.AnimBtnScripts.Add(animBtnCtrlrScrpt);
 		AnimGrids[SM.ActiveAnimController] = animsGridScript;
@@ -168,12 +167,31 @@
 	public void RemoveLastAnimBtn() {
 		// The list must not be empty. ActivateAddDelBtns shows the delete button only when there
 		// are at least two buttons, so one always remains.
-		GameObject animBtn = AnimGrids[SM.ActiveAnimController].AnimBtnScripts[AnimGrids[SM.ActiveAnimController].AnimBtnScripts.Count - 1].gameObject;
-		animBtn.transform.parent = this.transform;
-		deletedBtns.Add(animBtn);
-		animBtn.SetActive(false);
+		PoolAnimBtn(AnimGrids[SM.ActiveAnimController].AnimBtnScripts[AnimGrids[SM.ActiveAnimController].AnimBtnScripts.Count - 1].gameObject);
 		AnimGrids[SM.ActiveAnimController].AnimBtnScripts.RemoveAt(AnimGrids[SM.ActiveAnimController].AnimBtnScripts.Count - 1);
 		SM.BtnsCtrlr.ActivateAddDelBtns();
+	}
+	/// <summary>
+	/// Removes the active grid's button at btnIndex and moves the buttons above it down one slot,
+	/// renumbering every button so its BtnID matches its list index again. Returns false, and
+	/// changes nothing, when the index is out of range or only one button is left. The caller
+	/// still removes the matching animation data and reselects an animation.
+	/// </summary>
+	public bool RemoveAnimBtnAt(int btnIndex) {
+		int currCharInd = SM.ActiveAnimController;
+		if (btnIndex < 0 || btnIndex >= AnimGrids[currCharInd].AnimBtnScripts.Count) {
+			return false;
+		}
+		// One button always remains, as with RemoveLastAnimBtn.
+		if (AnimGrids[currCharInd].AnimBtnScripts.Count <= 1) {
+			return false;
+		}
+		PoolAnimBtn(AnimGrids[currCharInd].AnimBtnScripts[btnIndex].gameObject);
+		AnimGrids[currCharInd].AnimBtnScripts.RemoveAt(btnIndex);
+		ReslotAnimBtns(currCharInd);
+		SM.BtnsCtrlr.ActivateAddDelBtns();
+		PlaceAddAnimBtns();
+		return true;
 	}
 	public void PlaceAddAnimBtns() {
 		//positioning add / del buttons
@@ -281,4 +299,31 @@
 	public void ShowCtrlBtns(bool show) {
 		CtrlButtons.SetActive(show);
 	}
+	/// <summary>
+	/// Moves a button under this object, pools it and disables it. The caller still takes it out
+	/// of its grid's button list.
+	/// </summary>
+	void PoolAnimBtn(GameObject animBtn) {
+		animBtn.transform.parent = this.transform;
+		deletedBtns.Add(animBtn);
+		animBtn.SetActive(false);
+	}
+	/// <summary>
+	/// Local position of the button in the given slot; slot 0 sits at y 0.
+	/// </summary>
+	Vector3 AnimBtnSlotPos(int slot) {
+		return new Vector3(0, AnimBtnHeight * slot, 0);
+	}
+	/// <summary>
+	/// Puts every button of a grid in the slot of its list index and sets its BtnID and name to
+	/// that index, the same way AddAnimCtrlBtn numbers new buttons.
+	/// </summary>
+	void ReslotAnimBtns(int charInd) {
+		for (int i = 0; i < AnimGrids[charInd].AnimBtnScripts.Count; i++) {
+			AnimBtnCtrlr btnScript = AnimGrids[charInd].AnimBtnScripts[i];
+			btnScript.BtnID = i;
+			btnScript.gameObject.name = i.ToString("00");
+			btnScript.transform.localPosition = AnimBtnSlotPos(i);
+		}
+	}
 }
